Clients built with AddOblalixResilience never retry a 429 Too Many Requests response. Only 5xx and 408 count as retryable, so a downstream that throttles hands its 429 straight back to the caller, even when it says in Retry-After how long to wait. Some of our downstreams throttle as normal flow control, and for them a short wait and a retry is the right response. Callers should be able to opt in per client to retrying 429 under the same RetryScope rules as other retries. Existing registrations must behave exactly as today, and the breaker must still ignore 429.

Today ShouldRetry first looks at a response and bails out unless IsTransientStatus says it is a 5xx or a 408. Only after that does RetryScope and the request method decide. A 429 fails that first check, so it is never retried under any scope, RetryScope.All included. That is a sensible default, because many 429s mean "stop", not "try again shortly". But it leaves no way to ask for the other behaviour on a client whose downstream uses 429 as normal back-pressure.

The switch has to be chosen per client, not globally. Throttling behaviour belongs to one downstream, and the pipeline is already per client through pipelineSuffix. The obvious home for it would be a property on OblalixResilienceOptions, but that type is shared configuration bound elsewhere, and I want this change to stay in this class. So I add a second AddOblalixResilience overload that takes a bool retryTooManyRequests. The existing three-argument overload forwards to it with false. I prefer a real overload to an optional parameter because compiled callers of the old signature keep binding to a method that still exists. Every current registration goes through the old overload and gets exactly today's pipeline.

Inside ShouldRetry, the new flag widens only the status gate. A response passes the gate if it is transient, or if the flag is on and the status is HttpStatusCode.TooManyRequests. After that the code falls into the same RetryScope logic as before. With RetryScope.All every method retries. With Idempotent only idempotent methods do. Any other scope allows only GET, HEAD and OPTIONS. Outside RetryScope.All, a missing RequestMessage still means no retry. I thought about letting 429 bypass the scope, since a throttled request was usually not processed. But "usually" is not a guarantee for a POST, and keeping one set of method rules is easier to reason about. The flag reaches ShouldRetry through the ShouldHandle lambda on AddRetry, which closes over it the same way it closes over options.

Waiting for the server's hint matters more for 429 than for 5xx. HttpRetryStrategyOptions already has ShouldRetryAfterHeader, and its default is true. I set it explicitly on the retry options with a comment. That way the reliance on Retry-After is visible at the point where 429 retries become possible, and a later change to the default cannot quietly drop it. This does not change behaviour for statuses that are retried today.

ShouldBreak is deliberately left alone. It still counts only attempt timeouts, HttpRequestException and 5xx/408, and its comment already says 429 is not counted. That stays true: a throttled response is the server working as designed, and opening the circuit on it would turn rate limiting into an outage. The file header describes what ShouldRetry decides from, so I extend it to mention the opt-in 429 case. The comment at the top of ShouldRetry that says only 5xx or 408 can be retried also has to change, or it becomes false.

A few edge cases. If options.Enabled is false, the new overload returns the builder untouched just as the old one did, so the flag has no effect. A large Retry-After is still bounded from outside: the total-timeout stage, when TotalTimeout is positive, cancels the whole sequence. MaxRetryAttempts caps how many times a 429 is retried. The per-attempt timeout is unaffected, because the delay between attempts happens in the retry strategy, outside that innermost timeout.

Take two examples. First, a GET that returns 429 under RetryScope.Idempotent. Today ShouldRetry returns false and the caller gets the 429 at once. With the flag on, it passes the status gate, IsIdempotent(GET) is true, and the request retries after the Retry-After delay when the header is present, or after the exponential backoff otherwise. Second, a POST returning 429 under the same scope. It is not retried before or after, because POST is not idempotent. With the flag off, both behave exactly as today.

A test should pin down several things. With the flag off, 429 is not retried under any scope. With it on, 429 follows the scope rules: GET retries under Idempotent, POST does not, and POST retries under All. 5xx and 408 handling is unchanged in both modes. A burst of 429s never opens the breaker, even while they are being retried.

@@ -6,7 +6,9 @@
  * ShouldRetry decides from the status code, the request method, RetryScope and the kind of
  * connection error, while ShouldBreak counts 5xx, 408, transport errors and attempt timeouts as
  * breaker failures. Breaker open and close events go to OblalixResilienceLog when a logger factory
- * is available.
+ * is available. A caller can opt in per client to retrying 429 Too Many Requests under the same
+ * RetryScope rules; the retry then waits for Retry-After when the response carries it, and the
+ * breaker still ignores 429.
  */
 using System;
 using System.Net;
@@ -39,6 +41,19 @@
         OblalixResilienceOptions options,
         string pipelineSuffix)
     {
+        return builder.AddOblalixResilience(options, pipelineSuffix, retryTooManyRequests: false);
+    }
+
+    /// <summary>
+    /// 同上，但可按 client 选择把 429 Too Many Requests 也视为可重试（仍受 RetryScope 约束，不计入熔断）。
+    /// </summary>
+    /// <param name="retryTooManyRequests">为 true 时重试 429，并按 Retry-After 等待。</param>
+    public static IHttpClientBuilder AddOblalixResilience(
+        this IHttpClientBuilder builder,
+        OblalixResilienceOptions options,
+        string pipelineSuffix,
+        bool retryTooManyRequests)
+    {
         // With Enabled false no handler is added, so the client runs with none of the strategies
         // below.
         if (!options.Enabled)
@@ -98,7 +113,10 @@
                 BackoffType = DelayBackoffType.Exponential,
                 Delay = options.RetryBaseDelay,
                 UseJitter = true, // 抖动避免重试风暴（惊群）
-                ShouldHandle = args => ValueTask.FromResult(ShouldRetry(args.Outcome, options))
+                // Honour the server's Retry-After hint; this matters most when 429 is retried.
+                ShouldRetryAfterHeader = true,
+                ShouldHandle = args => ValueTask.FromResult(
+                    ShouldRetry(args.Outcome, options, retryTooManyRequests))
             });
 
             // 4) 熔断：统计近 SamplingDuration 内的失败率，超阈值直接断开一段时间。
@@ -153,12 +171,18 @@
     /// <summary>
     /// 是否触发重试。网络异常与可重试的状态码都会触发（仅在调用方允许时）。
     /// </summary>
-    private static bool ShouldRetry(Outcome<HttpResponseMessage> outcome, OblalixResilienceOptions options)
-    {
-        // Responses are checked first: only 5xx or 408 can be retried, and then the scope decides.
+    private static bool ShouldRetry(
+        Outcome<HttpResponseMessage> outcome,
+        OblalixResilienceOptions options,
+        bool retryTooManyRequests)
+    {
+        // Responses are checked first: only 5xx or 408, plus 429 when the caller opted in, can be
+        // retried, and then the scope decides.
         if (outcome.Result is HttpResponseMessage response)
         {
-            if (!IsTransientStatus(response))
+            var isThrottled = retryTooManyRequests
+                && response.StatusCode == HttpStatusCode.TooManyRequests;
+            if (!IsTransientStatus(response) && !isThrottled)
             {
                 return false;
             }
